The tests show how a single WhereAll or WhereAny call combines its own conditions. They never show what happens when several such calls are chained on one select. Add cases that pin down that chained groups must all hold, including chains across several tables.

The two Where tests cover each helper in one call. WhereAll joins its expressions with AND, WhereAny joins them with OR, and the If forms add nothing when given false. Real queries often build filters step by step, though. For example, a fixed WhereAll guard is often followed by an optional WhereAny. Nothing in the tests says how those groups combine. If the helpers replaced the earlier Where or merged into it with OR, every current assertion would still pass. The composition rule is part of what these extensions promise, so it deserves its own cases.

I use only forms the file already calls, on the same seeded rows. That keeps the expectations easy to derive. It is cheaper than adding new fixtures or mocking the SQL text. Checking the generated SQL string would tie the test to formatting. Checking the returned rows tests the behaviour that callers rely on.

For Doc, the three inserted rows give identity Ids 1, 2 and 3 for a, b and c. The existing "Id below 3 leaves b" case already relies on that. WhereAll(Name != "a") followed by WhereAny(Id == 1, Id == 3) keeps b and c from the first group and a and c from the second. AND between the calls leaves "c". An OR join would give "abc" instead. I also pin the If forms inside a chain. WhereAny(Name == "b") followed by WhereAllIf(false, Name == "a") must still give "b", because the false call drops only its own group. With true, the result is "", because no row is both b and a.

For the several-table case, WhereAll<Item, Node> with Name == "B" keeps item 2. Chaining WhereAny(i => i.DeptId == "x") should give "" because item 2 has DeptId y. Chaining DeptId == "y" should keep "2". Two multi-table groups also chain: Node A keeps item 1, and a Note group titled X leaves "1", since note X exists. Titled Y, the result is "". No existing check is loosened or removed.

@@ -116,6 +116,12 @@
         Assert.Equal("abc", Names(fsql.Select<Doc>().WhereAllIf(false, d => d.Name == "a").WhereAnyIf(false, d => d.Name == "a")));
         Assert.Equal("a", Names(fsql.Select<Doc>().WhereAllIf(true, d => d.Name == "a")));
         Assert.Equal("ab", Names(fsql.Select<Doc>().WhereAnyIf(true, d => d.Name == "a", d => d.Name == "b")));
+        // Chained calls combine like Where: each call's group is joined to the earlier ones with
+        // AND. Name not a leaves b and c, Id 1 or 3 leaves a and c, so only c passes both.
+        Assert.Equal("c", Names(fsql.Select<Doc>().WhereAll(d => d.Name != "a").WhereAny(d => d.Id == 1, d => d.Id == 3)));
+        // An If form given false drops only its own group. The group before it still applies.
+        Assert.Equal("b", Names(fsql.Select<Doc>().WhereAny(d => d.Name == "b").WhereAllIf(false, d => d.Name == "a")));
+        Assert.Equal("", Names(fsql.Select<Doc>().WhereAny(d => d.Name == "b").WhereAllIf(true, d => d.Name == "a")));
     }
 
     [Fact]
@@ -131,6 +137,14 @@
         // Each extra type argument brings in another table. The results fit an Item row being kept
         // when some row of each added table satisfies the combined condition.
         Assert.Equal("2", NodeIds(fsql.Select<Item>().WhereAll<Item, Node>((i, n) => i.NodeId == n.Id, (i, n) => n.Name == "B")));
+        // A multi-table group chains with a single-table one by AND. Item 2 has DeptId y, so
+        // adding DeptId x leaves nothing, and DeptId y keeps item 2.
+        Assert.Equal("", NodeIds(fsql.Select<Item>().WhereAll<Item, Node>((i, n) => i.NodeId == n.Id, (i, n) => n.Name == "B").WhereAny(i => i.DeptId == "x")));
+        Assert.Equal("2", NodeIds(fsql.Select<Item>().WhereAll<Item, Node>((i, n) => i.NodeId == n.Id, (i, n) => n.Name == "B").WhereAny(i => i.DeptId == "y")));
+        // Two multi-table groups also chain by AND. Node A keeps item 1, and the Note group then
+        // keeps it only while a note titled X exists.
+        Assert.Equal("1", NodeIds(fsql.Select<Item>().WhereAll<Item, Node>((i, n) => i.NodeId == n.Id && n.Name == "A").WhereAll<Item, Note>(t => t.Title == "X")));
+        Assert.Equal("", NodeIds(fsql.Select<Item>().WhereAll<Item, Node>((i, n) => i.NodeId == n.Id && n.Name == "A").WhereAll<Item, Note>(t => t.Title == "Y")));
         Assert.Equal("1,2", NodeIds(fsql.Select<Item>().WhereAny<Item, Node>((i, n) => i.NodeId == n.Id && n.Name == "B", (i, n) => i.NodeId == n.Id && n.Id == 1)));
         // A condition on Note alone is not tied to Item. Both items pass because note X exists,
         // and none pass when no note is titled Y.
